In the roundabout metering selector, clicking a detector should leave its leg as the site's only controlling leg, and clicking a signal should leave its leg as the only metered one. That fails when the clicked leg already has the role. If a second leg is flagged too, or the clicked leg is both controlling and metered, the click is ignored and the inconsistent site stays as it is. Such a click should put the site right and send the usual add/delete notification. Clicking a leg whose roles are already in order must still do nothing.

The click handler promises a result in its summary: a detector click makes its leg the site's only controlling leg, and a signal click makes it the only metered leg. What the handler actually tests is weaker. In the detector branch it looks at the clicked leg's own `Is_controlling` flag and returns if it is set. The signal branch does the same with `Is_metered`. Neither test asks whether the clicked leg is the only one with that flag, so "already flagged" is taken to mean "already correct".

Those two statements part ways as soon as the site holds more than one flagged leg. The comments above the clearing passes say "Try to ensure that one and only one", which tells me the author did not regard the invariant as guaranteed by the data. The flags are separate booleans on each leg's roundabout record, so nothing in their shape prevents two being true. How a site would get into that state I can only guess; imported or older site data is probably the likeliest route.

Take legs A and B, both with `Is_controlling` true, and a click on A's detector. Today the first test sees A's flag, returns, and both legs stay controlling with no event raised. The user's only way out is to click some third leg, or to know that the sequence matters. With the new lines the handler collects the flagged records first and finds two of them, so it does not return. It clears both, sets A again, and raises `SelectableItemsAddDeleteEvent`. A ends as the only controlling leg, which is what the summary promises.

The second gap is a leg that has both roles. When a leg newly becomes controlling and is also metered, the handler calls `Site.ResetMeteredLeg(leg)`, and the signal branch mirrors this with `Site.ResetControllingLeg(leg)`. So the code already treats the overlap as something to resolve. Yet if leg C is the sole controlling leg and is metered as well, a detector click on C returns before reaching that call, and a signal click on C returns just as early. Under the new condition the count is one but the other role is set, so the handler carries on and reaches the reset.

In that overlap case the clicked element decides which role stays. A detector click keeps C controlling and asks the site to move metering; a signal click keeps C metered and asks the site to move control. That is the same preference the handler applies on a first click, so I am not introducing a new rule, only letting the existing one run in a state where it was skipped.

The simplest alternative is to drop the early return altogether. The result on the flags would be right, but every repeated click on a healthy leg would then raise the add/delete event, and the comment in the detector branch says plainly that this is to be avoided. So the early return stays and only its condition becomes stricter: the leg has the role, at most one record on the site has it, and the leg does not have the other role. For a normal leg that gives a count of one and no overlap, and the click still ends there with nothing raised.

I count the flagged records rather than searching for a flagged record other than the clicked one. Comparing would rely on `leg.LegRoundabout` being the very same object as the entry in `Leg_roundabouts`, which is probably so but which I would have to check. The count needs no such assumption. It also catches a second flagged record hanging off the same leg, which the clearing pass covers anyway because it walks all of them.

The list used for counting is the one the clearing pass needs, so each branch gathers it once, before the test, and then clears from it. It is materialised with `ToList`, so turning flags off while walking it is safe. In the repair case the clicked leg's own flag goes off and on again. That is harmless to the final state because the flag is set after the pass, as the existing comment explains.

The condition is identical for both roles, so I put it in one small private static helper, `HasSettledRole`, taking the two flags and the count. Writing it out twice would invite the branches to drift apart, and the helper gives the reason for the rule a single home. The call sites use named arguments, because two booleans with similar meanings are easy to swap.

One case stays uncertain. If a site has no other leg able to take the displaced role, the reset may leave the overlap in place, and each further click would then try again and raise the event again. What `ResetMeteredLeg` and `ResetControllingLeg` do there still has to be checked. I accept it, since a roundabout with a single leg is hardly a working case. `RoundaboutsDialog` creates the control with a plain `new()`, and no constructor or public member changes, so it is unaffected.

Tests should pin three situations for each role. With two flagged legs, a click on one of them leaves only that one flagged and raises the event once from this handler. With one leg having both roles, a click keeps the clicked role and calls on the site to move the other. With one properly flagged leg, a repeated click changes no flag and raises nothing. The last is the guard against solving this too bluntly.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Clicking a detector makes its leg the site's only controlling leg, and clicking a signal
-        /// makes it the only metered leg. Clicks on other elements change nothing.
+        /// makes it the only metered leg. A leg that already has the clicked role is left alone only
+        /// when no other leg shares that role and the leg does not have the other role as well;
+        /// otherwise the click puts the site right. Clicks on other elements change nothing.
         /// </summary>
         protected override void OnSelectorElementClicked(RoutedEventArgs e)
         {
@@ -46,25 +48,30 @@
 
             if (element is RoundaboutMeteringDetector)
             {
+                var controllingInfos = Site.Legs.SelectMany(l => l.Leg_roundabouts)
+                    .Where(lr => lr.Is_controlling).ToList();
+
                 // Clicking the current controlling leg again returns before the event, so no
-                // add/delete notification fires when nothing changed.
-                if (roundaboutInfo.Is_controlling)
+                // add/delete notification fires when there is nothing to put right.
+                if (HasSettledRole(hasRole: roundaboutInfo.Is_controlling,
+                                   roleCount: controllingInfos.Count,
+                                   hasOtherRole: roundaboutInfo.Is_metered))
                 {
                     return;
                 }
 
                 //Try to ensure that one and only one roundabout leg is the controlling leg.
-                //Set all IsControlling = false, then make True for the selected leg
+                //Set all IsControlling = false, then make True for the selected leg.
+                //The selected leg may itself be among those cleared here.
 
-                Site.Legs.SelectMany(l => l.Leg_roundabouts)
-                    .Where(lr => lr.Is_controlling).ToList()
-                    .ForEach(a => { a.Is_controlling = false; });
+                controllingInfos.ForEach(a => { a.Is_controlling = false; });
 
                 // This is set after the clearing pass so the clicked leg ends as the one flagged.
                 roundaboutInfo.Is_controlling = true;
 
                 if (roundaboutInfo.Is_metered)
                 {
+                    // The clicked role stays on this leg, so it is the metered role that has to move.
                     Site.ResetMeteredLeg(leg);
                 }
 
@@ -72,27 +79,47 @@
             }
             else if (element is RoundaboutMeteringSignal)
             {
-                if (roundaboutInfo.Is_metered)
+                var meteredInfos = Site.Legs.SelectMany(l => l.Leg_roundabouts)
+                    .Where(lr => lr.Is_metered).ToList();
+
+                // As for the controlling leg, a repeated click is ignored only when there is
+                // nothing to put right.
+                if (HasSettledRole(hasRole: roundaboutInfo.Is_metered,
+                                   roleCount: meteredInfos.Count,
+                                   hasOtherRole: roundaboutInfo.Is_controlling))
                 {
                     return;
                 }
 
                 //Try to ensure that one and only one roundabout leg is the metered leg.
-                //Set all IsMetered = false, then make True for the selected leg
+                //Set all IsMetered = false, then make True for the selected leg.
+                //The selected leg may itself be among those cleared here.
 
-                Site.Legs.SelectMany(l => l.Leg_roundabouts)
-                    .Where(lr => lr.Is_metered).ToList()
-                    .ForEach(a => { a.Is_metered = false; });
+                meteredInfos.ForEach(a => { a.Is_metered = false; });
 
                 roundaboutInfo.Is_metered = true;
 
                 if (roundaboutInfo.Is_controlling)
                 {
+                    // The clicked role stays on this leg, so it is the controlling role that has to move.
                     Site.ResetControllingLeg(leg);
                 }
 
                 base.RaiseEvent(new RoutedEventArgs(SelectableItemsAddDeleteEvent));
             }
         }
+
+        /// <summary>
+        /// Tells whether a click on a leg has nothing to put right for the clicked role.
+        /// </summary>
+        /// <param name="hasRole">Whether the clicked leg already has the clicked role.</param>
+        /// <param name="roleCount">How many roundabout records of the site have the clicked role.</param>
+        /// <param name="hasOtherRole">Whether the clicked leg also has the other role.</param>
+        private static bool HasSettledRole(bool hasRole, int roleCount, bool hasOtherRole)
+        {
+            // The flag on the clicked leg is not enough: another leg may be flagged as well, or
+            // this leg may be both controlling and metered.
+            return hasRole && roleCount <= 1 && !hasOtherRole;
+        }
     }
 }
